When the full-pieces reveal closes, it makes the pub, treasure, bag, bag detail and gift panels visible whenever they exist, even those that were already hidden before it opened. The main menu likewise appears whenever the bag or gift panel exists, and stays hidden if both disappear during the reveal. Closing the reveal should put back exactly what it covered: panels and a menu it hid become visible again, and anything already hidden stays hidden. This must also hold when the reveal is refreshed again before being closed. Which panels get covered on opening should not change.

The opening half of Show goes through six panels and, for each one whose transform exists, sets gcom.visible to false. The closing half goes through the same six and sets gcom.visible to true under the same existence test. Neither half reads the value it overwrites, so by the time the reveal closes there is no trace of which panels were really on screen. The code treats a panel that exists as if it were a panel that was showing.

Those two are not the same thing here. The hide code works by flipping visible on a panel that stays alive, so a built but invisible panel is a state this very class produces. If any other part of the game hides a panel in the same way, which is probable, the closing half turns that panel on although nobody asked for it. The player would then see a bag or a pub page appear behind a reward reveal that had nothing to do with it.

Take a concrete case: the gift panel exists with visible true, the bag panel exists with visible false, and the main menu is visible. Under the present lines, opening leaves all three at false. Closing then writes true to the gift panel, the bag panel and the menu, so the bag ends at true having started at false. With the new lines, opening records the gift panel and the menu and passes over the bag, and closing brings back just those two. The bag ends at false, as it began.

The main menu has the same fault and a second one. It is shown whenever the bag or gift panel exists at closing time, whatever it was before. Suppose the bag exists and the menu is already at false: today closing sets the menu to true, while the new code leaves it at false. In the other direction, suppose the bag is the only reason the menu was hidden and the bag is gone by the time the reveal closes. Neither branch runs, and the menu stays at false with nothing here to bring it back.

So what is needed is a memory of what this panel itself switched off. I keep a list, hiddenPanels, holding the components whose visible was true when the reveal covered them. HideBehind is the only way in: it returns at once for a component that is already invisible, and otherwise hides it and records it. Restoring then asks whether a component is in that list, where the old code only asked whether the panel existed.

I type the list as GObject because visible is all I need from the entries, and a GComponent such as gcom fits it without a cast. One bool per panel would also work, but that means six or seven fields to keep in step with the two walks, and a bool says nothing about which component it was taken from. Remembering the component itself matters if a panel is closed and rebuilt while the reveal is up.

In that rebuild case the panel's current gcom is a new object that is not in the list, so restoring leaves its visibility to whoever built it. This is also why I do not simply loop over the list and set visible on every entry. An entry may belong to a panel disposed in the meantime, and I would rather not write to a dead component. Going back through the panel instances, with the existing transform checks, means that only components still in use by a living panel are touched.

Refreshing the reveal twice without closing it needs care. The test panel calls Refresh directly with a null callback for both heroes and equipment, so two opens in a row are easy to produce. On the second open the covered panels are already at false. If I cleared the list at the start of every open, that second pass would find nothing visible, record nothing, and the close would leave everything hidden. I therefore clear the list only when restoring, and a second open simply adds to it.

The other side of that is a panel which some code makes visible again between the two opens. The second pass hides it once more, which is right, and the Contains check in HideBehind keeps it from being recorded twice. A double entry would do no harm in the restore, but a list with one entry per covered component is easier to reason about and to inspect in a debugger.

The main menu gets one extra field, menuCovered. It is set when the bag or gift panel causes the menu to be considered, and the menu component itself goes through HideBehind like the rest. On closing, the menu is looked up only if that flag is set. Today MainMenu is reached only inside the bag and gift branches, and I want to keep a reveal without either panel from touching it at all, since I would still have to check how it behaves where no menu has been built.

Because the flag is taken at opening, the menu's return no longer depends on the bag or gift panel surviving. With the bag gone at closing time, menuCovered is still true, the menu component is still in the list, and it goes back to true. If the menu was already invisible at opening, the flag is true but the list has no entry for it, so RestoreBehind does nothing. The two pieces answer different questions, and both are needed.

The reward manager passes callbacks to Refresh, and some of them probably start the next reward once this one is closed. That works with the new state as long as closing finishes its own bookkeeping. RestorePanelsBehind puts everything back, clears the list and resets the flag before closeUI and Dispose run, exactly where the old restore code sat. The next opening starts from an empty record and reads the visibility that is true at that moment.

There is one behaviour I want to check before relying on this. If another reward panel hides something and counts on this one's close to reveal it again, the old unconditional restore was covering for that, and the new code will not. I think each panel should undo its own hiding, and the mirrored shape of the old code suggests that was the intention, but the sibling reveal panels deserve a look during review.

Tests should pin down the visibility values around an open and close. A visible panel goes false and returns to true; an invisible one is false throughout; the menu follows the same rule with the bag present. Then come the two sequences that are easy to break: open, open, close must still bring the covered panels back, and open, remove the bag, close must still bring the menu back. A final case without bag or gift panel should show that the menu is left alone.

@@ -3,12 +3,13 @@
  * one already owned. Either Refresh overload stores the close callback and calls Show(true). Show
  * builds the panel from the rewardget package on first use and hides the other open panels behind
  * it. Refresh then fills seven item slots and attaches a particle effect, plus a looping skeleton
- * for an owned hero. The openAct set at build time hides the panel, which restores those panels
- * and disposes this one, and then runs the callback once.
+ * for an owned hero. The openAct set at build time hides the panel, which shows again only what
+ * this panel had hidden and disposes this one, and then runs the callback once.
  */
 using UnityEngine;
 using FairyGUI;
 using System;
+using System.Collections.Generic;
 
 public class PieceFullAniPanel : GPanelBase
 {
@@ -16,6 +17,15 @@
     /// openAct clears this after running it, so the callback fires at most once per Refresh.
     /// </summary>
     private Action OnCloseAction;
+    /// <summary>
+    /// Components that were visible until this panel hid them. Cleared only on restore, so a second
+    /// Refresh before closing keeps what the first one recorded.
+    /// </summary>
+    private List<GObject> hiddenPanels = new List<GObject>();
+    /// <summary>
+    /// True once the bag or gift panel has brought the main menu into the hide step.
+    /// </summary>
+    private bool menuCovered = false;
     static PieceFullAniPanel _instance;
     public PieceFullAniPanel()
     {
@@ -111,6 +121,69 @@
         }
 
 
+    }
+
+    // Each listed panel is hidden only if its transform exists. The bag and gift panels also hide
+    // the main menu.
+    private void HidePanelsBehind()
+    {
+        if (PubPanel.GetInstance().transform != null)
+            HideBehind(PubPanel.GetInstance().gcom);
+        if (TreasurePanel.GetInstance().transform != null)
+            HideBehind(TreasurePanel.GetInstance().gcom);
+        if (ShowPubPanel.GetInstance().transform != null)
+            HideBehind(ShowPubPanel.GetInstance().gcom);
+        if (BagDetailPanel.GetInstance().transform != null)
+            HideBehind(BagDetailPanel.GetInstance().gcom);
+        if (BagPanel.GetInstance().transform != null)
+        {
+            HideBehind(BagPanel.GetInstance().gcom);
+            menuCovered = true;
+        }
+        if (GiftPanel.GetInstance().transform != null)
+        {
+            HideBehind(GiftPanel.GetInstance().gcom);
+            menuCovered = true;
+        }
+        if (menuCovered)
+            HideBehind(MainMenu.GetInstance().gcom);
+    }
+
+    private void HideBehind(GObject panel)
+    {
+        if (!panel.visible)
+            return;
+        panel.visible = false;
+        if (!hiddenPanels.Contains(panel))
+            hiddenPanels.Add(panel);
+    }
+
+    // Goes through the living panels rather than the list, so a component disposed in the meantime
+    // is never touched.
+    private void RestorePanelsBehind()
+    {
+        if (GiftPanel.GetInstance().transform != null)
+            RestoreBehind(GiftPanel.GetInstance().gcom);
+        if (BagPanel.GetInstance().transform != null)
+            RestoreBehind(BagPanel.GetInstance().gcom);
+        if (BagDetailPanel.GetInstance().transform != null)
+            RestoreBehind(BagDetailPanel.GetInstance().gcom);
+        if (PubPanel.GetInstance().transform != null)
+            RestoreBehind(PubPanel.GetInstance().gcom);
+        if (TreasurePanel.GetInstance().transform != null)
+            RestoreBehind(TreasurePanel.GetInstance().gcom);
+        if (ShowPubPanel.GetInstance().transform != null)
+            RestoreBehind(ShowPubPanel.GetInstance().gcom);
+        if (menuCovered)
+            RestoreBehind(MainMenu.GetInstance().gcom);
+        menuCovered = false;
+        hiddenPanels.Clear();
+    }
+
+    private void RestoreBehind(GObject panel)
+    {
+        if (hiddenPanels.Contains(panel))
+            panel.visible = true;
     }
 
     public override void Show(bool b)
@@ -143,50 +216,11 @@
         if (b)
         {
             UIControlG.GetInstance().addUI(this);
-            // Each listed panel is hidden only if its transform exists. The bag and gift panels
-            // also hide the main menu.
-            if (PubPanel.GetInstance().transform != null)
-                PubPanel.GetInstance().gcom.visible = false;
-            if (TreasurePanel.GetInstance().transform != null)
-                TreasurePanel.GetInstance().gcom.visible = false;
-            if (ShowPubPanel.GetInstance().transform != null)
-                ShowPubPanel.GetInstance().gcom.visible = false;
-            if (BagDetailPanel.GetInstance().transform != null)
-                BagDetailPanel.GetInstance().gcom.visible = false;
-            if (BagPanel.GetInstance().transform != null)
-            {
-                BagPanel.GetInstance().gcom.visible = false;
-                MainMenu.GetInstance().gcom.visible = false;
-            }
-            if (GiftPanel.GetInstance().transform != null)
-            {
-                GiftPanel.GetInstance().gcom.visible = false;
-                MainMenu.GetInstance().gcom.visible = false;
-            }
+            HidePanelsBehind();
         }
         else
         {
-            // The restore step mirrors the hide step. The main menu is made visible whenever the
-            // bag or gift panel exists, whatever its state was before.
-            if (GiftPanel.GetInstance().transform != null)
-            {
-                GiftPanel.GetInstance().gcom.visible = true;
-                MainMenu.GetInstance().gcom.visible = true;
-            }
-
-            if (BagPanel.GetInstance().transform != null)
-            {
-                BagPanel.GetInstance().gcom.visible = true;
-                MainMenu.GetInstance().gcom.visible = true;
-            }
-            if (BagDetailPanel.GetInstance().transform != null)
-                BagDetailPanel.GetInstance().gcom.visible = true;
-            if (PubPanel.GetInstance().transform != null)
-                PubPanel.GetInstance().gcom.visible = true;
-            if (TreasurePanel.GetInstance().transform != null)
-                TreasurePanel.GetInstance().gcom.visible = true;
-            if (ShowPubPanel.GetInstance().transform != null)
-                ShowPubPanel.GetInstance().gcom.visible = true;
+            RestorePanelsBehind();
             // Unlike OneItemPanel, hiding here leaves the rewardget package loaded.
             UIControlG.GetInstance().closeUI(transform.gameObject);
             Dispose();
